Creating an integration file of a known package type takes two steps today: get a blank instance, then set its PackageType separately. Nothing ties the two together, so the type is easy to forget. Passing the type to GetInstance compiles but is taken as a primary key. Allow a new file to be created with its package type in one call, with or without an apartment. Existing calls must behave as before.

The creating GetInstance takes only isNew and an apartment. It hands the entity name to the apartment, or to BaseObject when no apartment is passed, and returns the result cast to INTEGRATION_FILE. It has no place for a package type, so the type must be assigned afterwards. ImportDataProcessHandler does exactly that: it creates the file in an apartment and sets PackageType.Value in a second statement. The gap is small, but the two statements can drift apart, and the compiler says nothing when the second one is missing.

The obvious guess makes matters worse. GetInstance("ORDERS") compiles today, because the string converts to object and binds to the overload whose first parameter is primaryKey. That call asks for the object with key ORDERS instead of a new file. So I do not want to add a GetInstance overload that takes a string. It would win over the object overload for every string argument and silently turn a load by a textual key into a creation. A separate name, GetInstanceWithPackageType, leaves resolution of the existing calls alone and says at the call site what the string means.

The new method calls GetInstance(true, apartment) instead of repeating the choice between apartment and BaseObject, so that choice stays in one place. The literal true matches the bool overload exactly, so it cannot slide into the key overload. I leave isNew out of the signature because the method exists only to create new files. The apartment remains optional, as in the neighbouring factories. With "ORDERS" and no apartment, the present route is GetInstance() followed by an assignment to PackageType.Value; the new route is GetInstanceWithPackageType("ORDERS"), which returns the new file with that assignment already made.

Null deserves a decision. The import handler assigns loaderBase.LoadScheme?.Entity, which can be null, so a missing type is something the program already tolerates at creation. If the method threw on null, that caller could not move to it without an extra branch. I therefore assign whatever is passed, unchanged, which gives the same result as the separate assignment, and I state this in the method's comment. I also do no trimming or case folding, since the loading code probably uses the value as an entity or table name. The opening comment names GetInstance as the way instances are created, so it has to mention the second way too.

A test should create a file with "ORDERS" and check that PackageType.Value reads back as "ORDERS", once without an apartment and once with one, where the object should also belong to the apartment passed in. A null type should return a file without throwing, provided the field accepts null as the handler's assignment suggests; that still has to be checked. One more case should confirm that GetInstance with a string argument still goes to the key lookup, because that is the behaviour the separate name protects.

@@ -3,7 +3,9 @@
  * string field that is read from the inherited Fields collection. INTEGRATION_FOLDER_LOG refers to
  * instances of it through its InputFile and OutputFile references. Instances are created, or
  * loaded by key, through GetInstance, via the given Apartment or, if none is passed, via
- * BaseObject.
+ * BaseObject. GetInstanceWithPackageType creates a new instance the same way and fills in its
+ * PackageType at once. It has its own name because a string passed to GetInstance is taken as
+ * a primary key.
  */
 using System;
 using PriteTra.Common;
@@ -68,6 +70,26 @@
 				return (INTEGRATION_FILE)BaseObject.GetInstance(_Entity, isNew);
 			return (INTEGRATION_FILE)apartment.GetInstance(_Entity, isNew); 
 		}
+		/// <summary>Создает новый экземпляр объекта с заданным типом пакета</summary>
+		/// <remarks>
+		/// Always creates a new object; it never looks up an existing file. Not an overload of
+		/// GetInstance on purpose: a string argument there selects the primary key overload, and
+		/// existing calls that load by a string key must keep doing so.
+		/// </remarks>
+		/// <param name="packageType">
+		/// Value for the PackageType field. It is stored as passed, null included, exactly as if
+		/// it were assigned to PackageType.Value after creation.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to create the object in; if null, the object is created via BaseObject.
+		/// </param>
+		/// <returns>The new file with its PackageType already set.</returns>
+		public static INTEGRATION_FILE GetInstanceWithPackageType(string packageType, Apartment apartment = null)
+		{
+			INTEGRATION_FILE file = GetInstance(true, apartment);
+			file.PackageType.Value = packageType;
+			return file;
+		}
 		/// <summary>Загружает объект по значению первичного ключа</summary>
 		public static INTEGRATION_FILE GetInstance(object primaryKey, Apartment apartment = null)
 		{
